Rockets from this launcher set off in the wrong direction. Their first move order points away from the centre of the map, whatever the target, so a rocket can start by flying away from what it is shooting at. Two rockets fired together also leave almost on top of each other. The scatter at the target comes in ten coarse steps, leans to the negative side, and is sized from different points than the ones the rocket flies between. Rockets should head out towards their target, fan out to alternating sides, and scatter evenly around the aim point.

The first thing I look at is how the launch waypoint comes about. The present code builds displacement from worldPosition minus a vector made of rand.Next(0, 1) - 0.5f on each axis. The upper bound of Next is exclusive, so each call returns 0 and the result is worldPosition shifted by 0.5 per axis. That vector is then normalized, scaled to 100, and multiplied by 5 in the destination. What gets normalized is therefore a position, not a difference between two points, and the direction it gives is the one from the map origin to the launcher.

That is the cause of the odd launches. The target does not enter the calculation at all. A launcher on one side of the map always sends its rockets further out on that side, and a launcher near the origin gets the diagonal left over from the 0.5 shifts. The random terms look as if they were meant to vary the direction, but with those bounds they never do.

An example makes it concrete. Say worldPosition is (3000, 0, 4000) and targetLocation is (3000, 0, -96000), so the target lies 100000 units away along negative Z. Today displacement becomes about (60, 0, 80), and the waypoint before jitter is about (3300, 300, 4400). The rocket begins by moving some 400 units away from its target. Moving the launcher to the other side of the origin would turn that around with no change in where it aims relative to itself.

With the new calculation the heading for the same input is (0, 0, -1) and the side vector is (1, 0, 0). The first rocket gets a waypoint of (3300, 300, 3600) before jitter, which is 400 units closer along the line to the target. The next rocket gets (2700, 300, 3600). The lift of 300 and the random jitter of -50 to 49 per axis stay as they are, since the rand.Next(-rangeStat, rangeStat) terms are left alone.

The alternating side is there because of the salvo. The comment at the top says the launcher gains a bonus projectile at veterancy level 3, so two rockets probably leave the same weapon in quick succession. At present both get the same base waypoint and differ only by jitter, which can separate them by at most 99 units on an axis. Putting them 300 units to either side gives a gap of about 600 between the two base points, which should read clearly as two rockets.

I choose 400 forward and 300 sideways because together they make a leg of 500 units, the same length the old direction had before the lift. That keeps the launch at a familiar scale and changes only where it points. A random side would also spread the rockets, but two in a row could still pick the same one, so a sign that flips after every rocket is the better fit. It is set in Initialize, next to the other settings, and starts on the positive side.

The smaller repair would be to widen the bounds of rand.Next so that the 0.5 shifts really vary. I reject it because the shifts are tiny next to any realistic worldPosition, so the normalized direction would barely move. Dropping worldPosition from the subtraction and using a purely random direction would at least remove the dependence on the map, but it would still send half the rockets away from the target. The heading has to come from the target.

The spread has a related problem with its points. Its size comes from the distance between weaponTarget.position and position, while the offset is added to targetLocation and the rocket is started at worldPosition. If position is an offset on the ship, or if targetLocation leads a moving target, those two distances differ. I have not confirmed either, so I treat it as likely rather than certain. Using one vector from worldPosition to targetLocation for both the spread and the launch heading removes the question, because that is the path the rocket is meant to fly.

The distribution also needs work. The factor rand.Next(0, 10) - 5 gives the ten whole numbers from -5 to 4, with an average of -0.5. At 100000 units, and with accuracy at 0.9995, X and Z land on multiples of about 50 between -250 and 200, and on average the offset sits about 25 units to the negative side. Y does the same at three quarters of the size, from -187.5 to 150. A continuous draw between -1 and 1, multiplied by a largest spread of about 250, covers -250 to 250 evenly around zero. Y keeps its 0.75 scale and so reaches 187.5 either way.

This does make the scatter slightly wider on the positive side, which is the point of centring it. I keep 5 as the extreme factor rather than shrinking it to 4.5, because the largest miss on the negative side is then unchanged at the same distance. Accuracy is still assigned before every shot, and the spread helper reads it, so a different value there would still drive the scatter.

Three edge cases matter for the heading. If targetLocation equals worldPosition there is no heading to normalize, so the offset is simply straight up by the lift. If the target is directly above or below, the cross product with the up vector vanishes, and the world right vector stands in for the side. If the target is very close, 400 units forward could overshoot it, so the forward part is limited to half the distance. At 200 units, for instance, the rocket goes 100 forward while the side and lift stay at 300 each.

Callers should not need to change. Frigate3U creates the launcher with its parameterless constructor and calls Initialize with six arguments, and both still work as they do now. What players notice is the launch path and the slightly different scatter. The random generator is still seeded once per rocket from game.RandomSeed(), but the draws taken from it differ, so the same seed gives another flight. If the game relies on matching seeds between machines, those machines probably need the same build, and that is worth checking.

The spread and the launch offset go into small private methods instead of staying inside SpawnProjectile. The method already mixes copying flags, aiming, ordering and buffs, and the geometry has several branches of its own. The distances become named constants beside each other, so tuning the launch no longer means finding a 100, a 5 and a 3 that only make sense when multiplied together. I keep them private, since nothing outside the launcher has a reason to read them.

A test should pin down the waypoint for a fixed launcher and target, allowing for the jitter: it lies ahead of the launcher, and two rockets in a row fall on opposite sides of the line to the target. Moving launcher and target by the same amount should shift the waypoint by that amount and nothing else, which is exactly what fails today. For the scatter, many shots at one distance should stay within the limits and average close to zero. The straight up, straight down and zero distance cases should give finite destinations.

@@ -2,7 +2,9 @@
  * Defines a rocket launcher weapon that fires one Rocket per shot. Initialize sets its damage,
  * range, timing and sounds. SpawnProjectile copies the launcher's owner, damage and veterancy
  * flags onto the rocket, aims it at the target location with a small random spread, gives it a
- * nearby first move order, then applies buffs and adds it to game.ActiveProjectiles. Update only
+ * first move order that lies ahead of the launcher towards the target and off to one side, the
+ * side alternating from rocket to rocket, then applies buffs and adds it to
+ * game.ActiveProjectiles. Update only
  * sets a bonus projectile at veterancy level 3 before deferring to Weapon, and Draw renders
  * nothing.
  */
@@ -22,6 +24,25 @@
 {
     public class RocketLauncher1 : Weapon
     {
+        #region Fields
+
+        // The largest spread per axis is distance × (1 − accuracy) × spreadFactor.
+        private const float spreadFactor = 5.0f;
+
+        // Keeps the vertical spread flatter than the horizontal one.
+        private const float verticalSpreadScale = 0.75f;
+
+        // Where the first move order lies relative to the launcher. Forward and side together make
+        // a leg of 500 units, and the lift is added on top of it.
+        private const float launchForwardDistance = 400.0f;
+        private const float launchSideDistance = 300.0f;
+        private const float launchLift = 300.0f;
+
+        // 1 or −1: the side of the line to the target on which the next rocket leaves.
+        private float launchSide;
+
+        #endregion
+
         #region Initialization
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice,
@@ -49,6 +70,8 @@
             firingSoundType = "Sounds\\SE\\rocket1";
 
             soundPriority = 0;
+
+            launchSide = 1.0f;
 
             // Settings are assigned before base.Initialize so they are already in place when the
             // Weapon setup runs.
@@ -102,23 +125,21 @@
 
             accuracy = 0.9995f;
 
-            Vector3 accuracyDisplacement = Vector3.Zero;
+            // The rocket starts at worldPosition and flies to targetLocation, so the spread and the
+            // first move order are both worked out from this line.
+            Vector3 launchToTarget = targetLocation - worldPosition;
 
             rand = new Random(game.RandomSeed());
 
-            // Spread per axis is distance × (1 − 0.9995) × k, with k from rand.Next(0, 10) − 5,
-            // that is −5 to 4. At 100000 units this gives −250 to 200 on X and Z, and 0.75 of that
-            // on Y.
-            accuracyDisplacement.X = (Vector3.Distance(weaponTarget.position, position)) * (1.0f - accuracy) * ((rand.Next(0, 10) - 5));
-            accuracyDisplacement.Y = (Vector3.Distance(weaponTarget.position, position)) * (1.0f - accuracy) * 0.75f * ((rand.Next(0, 10) - 5));
-            accuracyDisplacement.Z = (Vector3.Distance(weaponTarget.position, position)) * (1.0f - accuracy) * ((rand.Next(0, 10) - 5));
+            // At 100000 units this gives about −250 to 250 on X and Z, and 0.75 of that on Y.
+            Vector3 accuracyDisplacement = GetSpreadDisplacement(launchToTarget.Length());
 
             projectile.size *= (1.0f);
             projectile.displaySize *= (1.0f);
 
             projectile.targetObjects.Add(weaponTarget.id);
 
-            // The spread is sized from weaponTarget.position but added to targetLocation.
+            // The spread is sized from the flight path that ends at targetLocation.
             projectile.destination = targetLocation + accuracyDisplacement;
 
             projectile.ownerObject = this;
@@ -131,19 +152,7 @@
 
             MoveOrder spiralOrder = new MoveOrder();
 
-                Vector3 displacement = new Vector3();
-                // rand.Next(0, 1) returns 0, so this subtracts (−0.5, −0.5, −0.5), and
-                // displacement is worldPosition shifted by 0.5 on each axis.
-                displacement = (worldPosition) - (new Vector3((float)rand.Next(0, 1) - 0.5f,(float)rand.Next(0, 1) - 0.5f,(float)rand.Next(0, 1) - 0.5f));
-
-                // Guards Normalize against a zero vector; the fallback normalizes to straight up.
-                if (displacement.Length() == 0.0f)
-                {
-                    displacement.Y = 1.0f;
-                }
-
-                displacement.Normalize();
-                displacement *= 100.0f;
+                Vector3 launchOffset = GetLaunchOffset(launchToTarget);
 
                 int rangeStat = 50; 
 
@@ -151,15 +160,73 @@
 
                 spiralOrder.isFormationOrder = true;
                 
-                // Destination is 500 units along that direction plus a random offset of −50 to 49
-                // per axis; the next line lifts it another 300 (length 100 × 3).
-                spiralOrder.destination = worldPosition + displacement * 5 + randDisplacement;
-                spiralOrder.destination.Y += displacement.Length() * 3;
+                // The launch offset already holds the lift; the random part adds −50 to 49 per axis.
+                spiralOrder.destination = worldPosition + launchOffset + randDisplacement;
 
             projectile.moveOrders.Add(spiralOrder);
 
             AddBuffsToProjectile(projectile);
             game.ActiveProjectiles.Add(projectile);
+
+            // The next rocket leaves on the other side.
+            launchSide = -launchSide;
+        }
+
+        #endregion
+
+        #region Launch Path
+
+        /// <summary>
+        /// Random offset for a rocket's destination, sized by how far the rocket has to fly and
+        /// spread evenly around zero on each axis.
+        /// </summary>
+        private Vector3 GetSpreadDisplacement(float distance)
+        {
+            float maxSpread = distance * (1.0f - accuracy) * spreadFactor;
+
+            return new Vector3(
+                RandomSigned() * maxSpread,
+                RandomSigned() * maxSpread * verticalSpreadScale,
+                RandomSigned() * maxSpread);
+        }
+
+        /// <summary>
+        /// Random value between −1 and 1.
+        /// </summary>
+        private float RandomSigned()
+        {
+            return (float)(rand.NextDouble() * 2.0 - 1.0);
+        }
+
+        /// <summary>
+        /// Offset from the launcher to a rocket's first move order: ahead towards the target, off to
+        /// the current launch side, and lifted.
+        /// </summary>
+        private Vector3 GetLaunchOffset(Vector3 toTarget)
+        {
+            float distance = toTarget.Length();
+
+            // Without a heading the rocket just rises.
+            if (distance == 0.0f)
+            {
+                return Vector3.Up * launchLift;
+            }
+
+            Vector3 heading = toTarget / distance;
+            Vector3 side = Vector3.Cross(heading, Vector3.Up);
+
+            // The cross product vanishes for a target straight above or below.
+            if (side.LengthSquared() < 0.0001f)
+            {
+                side = Vector3.Right;
+            }
+
+            side.Normalize();
+
+            // Never go more than halfway to a target that is very close.
+            float forward = Math.Min(launchForwardDistance, distance * 0.5f);
+
+            return heading * forward + side * launchSide * launchSideDistance + Vector3.Up * launchLift;
         }
 
         #endregion
